The settings check for geocode columns stops at the first rule that fails. Someone who has picked neither town nor postcode and left the country empty is told about the first problem only, fixes it, and then meets the next one. Nothing tells a bound view which field is at fault either. We want the check to return every failing message together, one per line, in today's order, and still null when all is well. Bound views should also be able to get the messages per property through the platform's standard error notification, from opening onwards and kept current while the user edits.

GetSettingsError is an if / else-if chain with three rules: OrtCol or PlzCol must be there, DefaultCountry must not be empty, and HNrCol needs StreetCol. Each branch returns at once, so the method can never name more than one problem. The summary above it says so openly, with an example where the country message is swallowed by the first one.

That is awkward because the rules are independent of each other. A missing country has nothing to do with a missing town column, yet the user only learns of it after curing the first complaint and asking again. In the worst case, that takes three rounds.

The second gap is that the result is a bare string. The rule knows which properties it has just looked at, but that knowledge is lost on return. The class implements only INotifyPropertyChanged, so a view bound to it can follow values but has no way to ask which field is incomplete.

Take settings where OrtCol and PlzCol are null, DefaultCountry is empty, StreetCol is null and HNrCol is set. Today the result is the ErrFmtAoderBAngeben text for Ortschaft and Postleitzahl, and nothing else. With the new lines the result has three lines: that same text, then ErrFmtAAngeben for Land, then ErrFmtWennADannBAngeben for Hausnummer and Strasse.

Now take settings with PlzCol set, an empty DefaultCountry and no HNrCol. Only one rule fails, so both the present and the new code give the single ErrFmtAAngeben text, with no trailing line break. If DefaultCountry is filled in as well, both give null. So the change is felt only when several rules fail together, and the existing resource texts are enough.

The one caller I know of, in GeocodeExpression, takes the result into a string called error and probably tests it against null before showing it. That keeps working because null still means success. Whether the place where it is shown copes well with two or three lines still has to be checked, though a message box would.

For the shape of the solution, I could keep the chain, collect into a list, and write a second method that maps property names to messages. Then each condition would exist twice and the two would drift apart. I prefer one table of rules, where each entry holds its condition, its message and the properties it concerns. GetSettingsError and the per-property query both read that table, so they cannot disagree.

The message in each entry is a function rather than a finished string. The table is static and is built once, whereas the resource texts are fetched at the moment of the call today. Formatting them while the table is being built would freeze them in whatever language is active then.

For the views I choose INotifyDataErrorInfo over the older IDataErrorInfo. The rules span properties: choosing a PlzCol also cures the complaint on OrtCol. With IDataErrorInfo, a view only asks again about the property that has changed, so OrtCol would keep its stale mark. ErrorsChanged lets me announce every property that a rule touches. WPF bindings listen to this interface by default; whether the property grid in use here passes it on to its editors still has to be checked.

Both properties of a two-sided rule carry the message. For the town and postcode rule that is obvious, since either one is a cure. For HNrCol without StreetCol it holds too: the user can add the street or clear the house number. A query with a null or empty name asks about the object as a whole, so it gets every message, and a change in the rules is therefore announced for the empty name as well.

To announce only real changes, I keep the set of rules that failed last time and compare it after each relevant setter. Rules in one set but not the other have flipped, and only their properties are raised. The stored set serves this comparison alone; GetErrors and HasErrors evaluate the settings afresh, so a handler that reads them during PropertyChanged already sees the new state. The new set is stored before any event goes out, so a handler that sets another property does not upset the comparison.

The first comparison needs a starting point, so the constructor evaluates the rules once, after both GeocodeSettings and AvailableColumns are assigned. This means the column properties are read during construction, which is new; the rules do not touch QualitySettings. It also means that a view binding to fresh, empty settings can mark the required fields straight away. I think that is right, because they are the fields the user has to fill.

Only five setters feed the rules: StreetCol, HNrCol, PlzCol, OrtCol and DefaultCountry. I call the comparison there, after the existing RaisePropertyChanged, rather than inside RaisePropertyChanged itself, because that method also serves notifications that have no bearing on the rules. HasErrors is implemented explicitly on the interface, since a public property on an object shown in a property grid could turn up there as a row of its own.

A test should pin down the three-line result and its order, the single-message case without a line break at the end, and null for valid settings. It should also start with neither OrtCol nor PlzCol, set PlzCol to an available column, and expect ErrorsChanged for OrtCol, PlzCol and the empty name, once each, with GetErrors empty for both columns afterwards. Setting PlzCol to a different available column after that should raise no ErrorsChanged at all.

@@ -5,10 +5,12 @@
  * QuotaResponse loaded by InitializeAsync, and the country list from UpdateCountryList for the
  * current provider; both methods catch, trace and report their errors. Quality thresholds live in
  * a child QualitySettingsSurrogate whose changes are re-raised as a QualitySettings change. Every
- * setter writes through to the settings at once and raises PropertyChanged, and GetSettingsError
- * validates the resulting combination.
+ * setter writes through to the settings at once and raises PropertyChanged. One table of rules
+ * judges the resulting combination: GetSettingsError returns all failures as one text, and
+ * INotifyDataErrorInfo hands the same messages to bound views property by property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,7 +28,7 @@
 {
     [LTHelp("GeocodeSpalte")]
     [DefaultResourceClass(typeof(GeocodeExpression_Resources))]
-    internal class GeocodeSettingsSurrogates : INotifyPropertyChanged
+    internal class GeocodeSettingsSurrogates : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         static GeocodeSettingsSurrogates()
         {
@@ -58,6 +60,10 @@
 
             GeocodeSettings = geocodeSettings;
             AvailableColumns = availableColumns;
+
+            // Starting point for UpdateErrors. The rules read the settings and the columns, so both
+            // have to be assigned before this line.
+            _ViolatedRules = GetViolatedRules();
         }
 
         public AdressGeocodeSettings GeocodeSettings { get; private set; }
@@ -146,6 +152,7 @@
                 // same write-through pattern.
                 GeocodeSettings.StreetCol = ToName(value);
                 RaisePropertyChanged(nameof(StreetCol));
+                UpdateErrors();
             }
         }
 
@@ -160,6 +167,7 @@
             {
                 GeocodeSettings.HNrCol = ToName(value);
                 RaisePropertyChanged(nameof(HNrCol));
+                UpdateErrors();
             }
         }
 
@@ -174,6 +182,7 @@
             {
                 GeocodeSettings.PlzCol = ToName(value);
                 RaisePropertyChanged(nameof(PlzCol));
+                UpdateErrors();
             }
         }
 
@@ -188,6 +197,7 @@
             {
                 GeocodeSettings.OrtCol = ToName(value);
                 RaisePropertyChanged(nameof(OrtCol));
+                UpdateErrors();
             }
         }
 
@@ -225,6 +235,7 @@
             {
                 GeocodeSettings.DefaultCountry = value;
                 RaisePropertyChanged(nameof(DefaultCountry));
+                UpdateErrors();
             }
         }
 
@@ -259,34 +270,155 @@
             RaisePropertyChanged(nameof(QualitySettings));
         }
 
-        /// <summary>
-        /// Returns the first rule that fails, as a formatted message, or null when all pass. The
-        /// checks run in this order: an Ort or Plz column is set, DefaultCountry is not empty, and
-        /// no HNr column is set without a Street column. Example: with neither Ort nor Plz and no
-        /// country, only the first message is returned.
+        #region Validation
+
+        /// <summary>
+        /// One condition that the settings have to meet, with the message for its failure and the
+        /// properties through which the user can cure it.
+        /// </summary>
+        private sealed class SettingsRule
+        {
+            private readonly Func<GeocodeSettingsSurrogates, bool> _IsViolated;
+            private readonly Func<string> _GetMessage;
+            private readonly string[] _PropertyNames;
+
+            public SettingsRule(
+                Func<GeocodeSettingsSurrogates, bool> isViolated,
+                Func<string> getMessage,
+                params string[] propertyNames)
+            {
+                _IsViolated = isViolated;
+                _GetMessage = getMessage;
+                _PropertyNames = propertyNames;
+            }
+
+            public IEnumerable<string> PropertyNames => _PropertyNames;
+
+            public bool IsViolatedBy(GeocodeSettingsSurrogates surrogates)
+            {
+                return _IsViolated(surrogates);
+            }
+
+            /// <summary>
+            /// Formats the message on every call, so it follows the current UI language although
+            /// the rules themselves are static.
+            /// </summary>
+            public string GetMessage()
+            {
+                return _GetMessage();
+            }
+        }
+
+        /// <summary>
+        /// All rules, in the order in which GetSettingsError lists their messages: an Ort or Plz
+        /// column is set, DefaultCountry is not empty, and no HNr column is set without a Street
+        /// column. A setter whose property is read here has to call UpdateErrors.
+        /// </summary>
+        private static readonly SettingsRule[] _Rules =
+        {
+            new SettingsRule(
+                s => s.OrtCol == null && s.PlzCol == null,
+                () => string.Format(
+                    GeocodeExpression_Resources.ErrFmtAoderBAngeben,
+                    GeocodeExpression_Resources.Ortschaft, GeocodeExpression_Resources.Postleitzahl),
+                nameof(OrtCol), nameof(PlzCol)),
+            new SettingsRule(
+                s => string.IsNullOrEmpty(s.DefaultCountry),
+                () => string.Format(
+                    GeocodeExpression_Resources.ErrFmtAAngeben,
+                    GeocodeExpression_Resources.Land),
+                nameof(DefaultCountry)),
+            new SettingsRule(
+                s => s.StreetCol == null && s.HNrCol != null,
+                () => string.Format(
+                    GeocodeExpression_Resources.ErrFmtWennADannBAngeben,
+                    GeocodeExpression_Resources.Hausnummer, GeocodeExpression_Resources.Strasse),
+                nameof(HNrCol), nameof(StreetCol))
+        };
+
+        /// <summary>
+        /// The rules that failed when UpdateErrors last ran. Only used to find out what has changed
+        /// since then; every query evaluates the rules again.
+        /// </summary>
+        private SettingsRule[] _ViolatedRules;
+
+        private SettingsRule[] GetViolatedRules()
+        {
+            return _Rules.Where(r => r.IsViolatedBy(this)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the messages of all rules that fail, one per line in the order of the rules, or
+        /// null when all pass. Example: with neither Ort nor Plz and no country, the text has two
+        /// lines.
         /// </summary>
         public string GetSettingsError()
         {
-            if (OrtCol == null && PlzCol == null)
-            {
-                return string.Format(
-                    GeocodeExpression_Resources.ErrFmtAoderBAngeben,
-                    GeocodeExpression_Resources.Ortschaft, GeocodeExpression_Resources.Postleitzahl);
-            }
-            else if (string.IsNullOrEmpty(DefaultCountry))
-            {
-                return string.Format(
-                    GeocodeExpression_Resources.ErrFmtAAngeben,
-                    GeocodeExpression_Resources.Land);
-            }
-            else if (StreetCol == null && HNrCol != null)
-            {
-                return string.Format(
-                    GeocodeExpression_Resources.ErrFmtWennADannBAngeben,
-                    GeocodeExpression_Resources.Hausnummer, GeocodeExpression_Resources.Strasse);
-            }
-            return null;
-        }
+            var messages = GetViolatedRules().Select(r => r.GetMessage()).ToArray();
+            if (messages.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for every property of a rule that has started or ceased to fail.
+        /// One setter can affect several properties, e.g. a Plz column also cures the Ort column.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            var previous = _ViolatedRules;
+            var current = GetViolatedRules();
+            // Stored before raising, so that a handler may set further properties.
+            _ViolatedRules = current;
+
+            var changedRules = previous.Except(current).Concat(current.Except(previous)).ToArray();
+            if (changedRules.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var propertyName in changedRules.SelectMany(r => r.PropertyNames).Distinct())
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            // The empty name stands for the object as a whole, see GetErrors.
+            RaiseErrorsChanged(string.Empty);
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo Members
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so that it does not become a row of the property grid.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => GetViolatedRules().Length > 0;
+
+        /// <summary>
+        /// Returns the messages that concern the given property, or all messages for a null or empty
+        /// name. The result is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return GetViolatedRules()
+                .Where(r => string.IsNullOrEmpty(propertyName) || r.PropertyNames.Contains(propertyName))
+                .Select(r => r.GetMessage())
+                .ToArray();
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
